When a unit leaves its route, the tracker asks the router for a new one only once, at the moment recalculation begins. If that solve fails or never finishes, nothing asks again while the unit keeps driving off route, so the responder can be left without guidance until they happen to rejoin the old route. While the unit is still off route and still needs a new route, an overdue solve should be dropped and requested again at a reasonable interval, 30 seconds by default, which a tracker can adjust. The first request must stay immediate, and location updates must not flood the router.

The weakness is in the `IsReCalculating` setter. It calls `Router.StartSolve(true)` only when the flag goes from false to true. `OnTrackingStatusChange` assigns `status.IsCalculating` to it for every status, so a run of off-route statuses assigns true again and again, and every assignment after the first does nothing. That rightly avoids one solve per location, but it also means that one request is all the unit gets.

This is fine as long as the solve succeeds, because `StartTrackingRoute` sets `IsReCalculating` to false and the next departure from the route produces a new flip. If the solve fails or hangs, the flag stays true for as long as the statuses keep reporting `IsCalculating`. The ArcGIS tracker computes that value as off route combined with `ShouldCalculateRoute()`, so it probably stays true while the unit drives further away. The router may have some retry of its own, which still has to be checked, but nothing in this setter relies on one.

I want the setter to notice that the flag is already true, that the unit is still off route and that the last request is old. The flag already carries the information I need: since a new route clears it, a flag that is still set means that no route has arrived since the request. The only missing fact is the age of the request, so I add a `Stopwatch` named `_sinceSolveRequest` and restart it each time the setter decides to start a solve. A stopwatch is a better fit than wall-clock time, because a clock correction on the device cannot shorten or stretch the wait.

One alternative is to react to a failure reported through the router's state event. That would be quicker for a clean failure, but it would miss a solve that simply never returns, and it would depend on how the router reports each kind of failure. Another is to retry after a certain distance travelled. At high speed that could restart solves so often that none completes, and in slow traffic it could wait far too long. An interval handles a failure and a hang in the same way and puts a clear limit on the rate of repeats.

Suppose off-route statuses with `IsCalculating` true arrive at 0, 10, 31, 45 and 62 seconds, and no route is found. The present lines call `StartSolve(true)` at 0 and never again. With the new lines the calls come at 0, 31 and 62 seconds. The status at 10 is too early, and the one at 45 is only 14 seconds after the second request, so both are ignored. If a route arrives at 4 seconds and the unit leaves it at 12, the flag has been cleared in between, so the request at 12 is an ordinary flip and goes out immediately, both today and afterwards.

A repeat calls `Router.CancelSolve()` before `Router.StartSolve(true)`, so that a slow solve from an old position does not compete with the new one. The first request does not cancel anything, just as now. The cost is that a solve which genuinely needs longer than the interval is abandoned and started again. This is why I choose 30 seconds and not something tighter, and why the interval is a protected virtual property, `ReSolveInterval`, which a tracker can override. Listeners to the router's state will probably see the cancellation and the new start.

The repeat also requires `_isOnRoute` to be false. `ResponderRouteTracker` sets `IsCalculating` from `ShouldCalculateRoute()` alone, so a status could conceivably say that the unit is on route while still asking for calculation. `OnTrackingStatusChange` assigns `IsOnRoute` before `IsReCalculating`, so the setter sees the current value, and a unit that has just rejoined its route does not trigger another solve.

The decision and the stopwatch restart both happen inside `_lock`, so two statuses arriving together cannot both claim the same overdue request. The router calls stay outside the lock, as the existing one does. A route may still arrive in the short gap between the decision and the cancel, in which case one unneeded solve runs. That is harmless enough that I do not want to hold the lock across router calls to prevent it.

The check runs only when a status is reported, so there is no background timer. If no statuses arrive, no repeat happens until the next one does. I accept that, because a timer would need its own lifetime handling and would solve from a position that nobody has refreshed.

Tests can use a small subclass that overrides `ReSolveInterval` and a fake router that counts calls. With a long interval, several off-route statuses should give exactly one `StartSolve` and no cancel from the setter. With a zero interval, a second such status should give one `CancelSolve` followed by a second `StartSolve`. A status that is on route but has `IsCalculating` true should not cause a repeat, and after a found route the next off-route request should go out without waiting.

@@ -5,8 +5,10 @@
  * starts a location queuer that feeds OnLocationUpdatedAsync. That method passes each ArcGIS
  * location to the subclass and then records the last on-route position. Subclasses report back
  * through OnTrackingStatusChange, whose flag changes cancel or start router solves; each newly
- * found route restarts tracking.
+ * found route restarts tracking. While the unit stays off route and no new route arrives, the
+ * solve is requested again every ReSolveInterval.
  */
+using System.Diagnostics;
 using Esri.ArcGISRuntime.Navigation;
 using Pelravel.Responder.Core.Mapping.Services.Internal.Location;
 using Pelravel.Responder.Core.Mapping.Services.Routing;
@@ -48,6 +50,10 @@
     /// </summary>
     private ILocation? _lastOnRouteLocation;
     private bool _isReCalculating;
+    /// <summary>
+    /// Time since IsReCalculating last requested a solve; restarted on every such request.
+    /// </summary>
+    private readonly Stopwatch _sinceSolveRequest = new();
 
     protected abstract void OnStartTrackingRoute(IRoute route);
 
@@ -167,6 +173,12 @@
     }
 
     /// <summary>
+    /// How long a re-route request may go without a new route before it is requested again while
+    /// the unit is still off route. Subclasses may override it to suit their solver.
+    /// </summary>
+    protected virtual TimeSpan ReSolveInterval => TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Recalculating route.
     /// </summary>
     public bool IsReCalculating
@@ -174,20 +186,40 @@
         get => _isReCalculating;
         private set
         {
-            bool hasChanged = false;
+            bool startSolve = false;
+            bool isRepeat = false;
 
             lock (_lock)
             {
                 if (_isReCalculating != value)
                 {
-                    // As with IsOnRoute, only a false-to-true flip starts a solve. A run of
-                    // off-route statuses with IsCalculating true therefore requests one solve, not
-                    // one per location.
-                    hasChanged = value;
+                    // As with IsOnRoute, a false-to-true flip acts at once. A run of off-route
+                    // statuses with IsCalculating true does not request one solve per location.
+                    startSolve = value;
                     _isReCalculating = value;
                 }
-            }
-            if (hasChanged)
+                else if (value && !_isOnRoute && _sinceSolveRequest.Elapsed >= ReSolveInterval)
+                {
+                    // A found route clears the flag, so a flag still set after the interval means
+                    // the last solve failed or is overdue.
+                    startSolve = true;
+                    isRepeat = true;
+                }
+
+                if (startSolve)
+                {
+                    _sinceSolveRequest.Restart();
+                }
+            }
+
+            // The router is called outside the lock.
+            if (isRepeat)
+            {
+                // Drop an overdue solve so that it does not compete with the new one.
+                Router.CancelSolve();
+            }
+
+            if (startSolve)
             {
                 Router.StartSolve(true);
             }
@@ -258,7 +290,8 @@
     {
         Route = route;
         // Setting IsOnRoute to true cancels a solve if it was previously false. Clearing
-        // IsReCalculating lets a later off-route status request a fresh solve.
+        // IsReCalculating lets a later off-route status request a fresh solve at once, without
+        // waiting for ReSolveInterval.
         IsOnRoute = true;
         IsReCalculating = false;
         _lastOnRouteLocation = null;
@@ -315,8 +348,9 @@
     
     protected void OnTrackingStatusChange(RouteTrackingStatus status)
     {
-        // The flags are updated, which may cancel or start a solve, before listeners receive the
-        // status.
+        // The flags are updated, which may cancel, start or repeat a solve, before listeners
+        // receive the status. IsOnRoute goes first because IsReCalculating repeats an overdue
+        // solve only while off route.
         IsOnRoute = status.IsOnRoute;
         IsReCalculating = status.IsCalculating;
         TrackingStatusChanged?.Invoke(this, new RouteTrackingEventArgs(status));
